The friend profile leaves the medal row untouched when a friend has no achievements at all. The six slots keep whatever picture and tint they already had, instead of the blacked-out first medal that any other unearned group gets. An empty achievement list should give the same locked look in all six slots. The medal and reinforcement glow setup also repeats nearly identical code for every medal group and every fame tier, so each adjustment has to be made several times over. Each rule should be written once. Everything else on the screen should look exactly as it does today.

The medal part of setData sits entirely inside a check that st_UserAchieveList is not an empty string. When it has content, the code splits it on commas and decides a picture and a tint for each slot. When it is empty, nothing in that part runs, so no slot gets a sprite or a colour. The row then shows whatever the objects already carry, which is probably the state saved in the prefab.

That is inconsistent with how the same code treats a friend who owns something. If the list has content but nothing in it belongs to a given group, Sum stays at -1, the slot gets level 0 of that group and the tint is Color.black. A locked look therefore already exists for every group. It is only missing for the friend who would need it in all six slots at once.

The reason this is awkward to mend in place is the shape of the code. Each of the six groups has its own loop over a range of Params.it_AchieveIdxList, its own test of Sum, and its own pair of sprite and colour assignments for the locked and owned cases. Adding the empty case in the same manner would mean six more pairs of assignments, which is the wrong direction. The rule for a slot should exist once, and then the empty case is just another use of it.

I split the medal rule in two, because the two halves have different callers. getMedalLevel takes the split list and an index range and answers with the offset of the highest owned entry, or -1. showMedal takes a group number and a level and paints the slot. The groups with a list use both, and the empty case needs only the second with a level of -1.

The slot position does not need its own parameter. In the present code group 1 goes to child 0, group 2 to child 1, and so on up to group 6 at child 5, so the child index is always the group minus one. Passing both would only create a way for them to disagree. The six ranges stay as plain numbers at the six calls, under the existing Korean comments that name the groups, since that is where somebody would look for them.

The present loops run upward and overwrite Sum on each hit, so the last hit wins. I prefer to walk downward and return at the first hit, which says "highest owned" directly and needs no reset between groups. Take a friend who owns the IDs at indexes 8 and 10. Today the first loop sets Sum to 1 and then to 3, and slot 0 shows medal (1, 3) in white. With the new search, 12 and 11 miss, 10 hits, and the result is 10 - 7, again 3, so the slot shows the same medal in the same tint.

Now take the empty string. Today the condition is false and all six slots are left alone. With the new else branch, showMedal runs for groups 1 to 6 with level -1, so child 0 gets the sprite for (1, 0), child 5 gets the sprite for (6, 0), and all six are black. Those are exactly the paths the locked case loads already, so no new picture is needed.

I did consider simply dropping the check. Splitting an empty string gives one empty entry, which would match no ID, so every group would come out as -1 anyway. That works, but it works by a side effect of Split that a reader has to know about. An explicit else branch states the intent, and it keeps the list handling for friends who do have achievements in its present form.

The edge cases around the list itself stay put. Entries are still compared as strings against the ID with an empty string appended, so an entry with a leading space still does not match. A JSON null in the field turns into an empty string, so it now gets the locked row too. If the field is absent altogether, calling ToString on it still throws as it does now, and I leave that alone because it is a question about the data and not about the medals.

The reinforcement glow has the same problem in smaller form. Four fame tiers each build a Gradient, assign it to the colour-over-lifetime module of ps_ReinforceEffect, and set the start colour of ps_ReinforceEffect2. Across those four stanzas the first gradient key, both key times and the second effect's colour range are identical. Only the end colour of the gradient differs, so that is the one thing setReinforceColor takes.

The conditions that pick the tier are not identical in kind, so I leave them where they are. The top tier compares fame for equality with five times the Params.getChrReinforce value, while the next three use at-least comparisons with four, three and two times it. Folding them into a table or a division would invite a quiet change at the top. For instance, with a base value of 10, a fame of 35 falls in the third tier, whose gradient ends in (0, 202, 255) both before and after. A fame of 50 still ends in (255, 0, 255).

The module handles deserve a word, since moving them into a method could look risky. colorOverLifetime and main return structs that refer back to the particle system, and setting a property on the local copy reaches the system itself. That holds in a helper just as it does in the branch, so I carry the comment about it along. The helper takes a Color32, which converts implicitly to the Color that GradientColorKey expects, as it does today.

Nothing changes for the caller. The friend list screen passes its own object, the friend's JSON and the main camera to setData, and the signature stays as it is. The three helpers are private. One assumption remains to be checked at build time: showMedal now hands the group number to Params.getAchieveMedalPath as an int variable instead of a literal. The level is already passed that way, so the group parameter is probably an int as well.

A test should pin down the row for three lists: an empty one, where all six slots are black at level 0; one with two owned IDs in the same group, where the higher one shows in white; and one whose only ID belongs to the last group, where slots 0 to 4 are black and slot 5 is white. The ends of each range are worth covering too, such as indexes 12 and 13, which must land in slots 0 and 1 respectively. For the glow, a check of the gradient's end colour at exactly two, three, four and five times the base value covers every tier.

@@ -131,142 +131,38 @@
             im_Devilking.sprite = Resources.Load(Params.getSkinPath(-1, (int)jo_FriendData["jo_UserDevilkingData"]["it_UserDevilkingSkinIdx"]), typeof(Sprite)) as Sprite;
         else im_Devilking.sprite = Resources.Load(Params.getDevilkingPath((int)jo_FriendData["jo_UserDevilkingData"]["it_UserDevilkingRank"]), typeof(Sprite)) as Sprite;
         // 뱃지셋팅
+        // An empty list means the friend owns no achievement, so every slot shows its locked medal.
         if (jo_FriendData["st_UserAchieveList"].ToString() != string.Empty)
         {
             ArrayList arr = new ArrayList();
             // IDs are compared as strings, so each entry must match Params.it_AchieveIdxList[i] +
             // "" exactly; an entry with a space, such as " 12", would not match.
             arr.AddRange(jo_FriendData["st_UserAchieveList"].ToString().Split(','));
-            // The loop runs upward and overwrites Sum on every hit, so it ends as the offset of
-            // the highest owned index in the range. Example: owning the IDs at indexes 8 and 10
-            // leaves Sum = 3, which shows medal (1, 3).
-            int Sum = -1;
             // 성장
-            for (int i = 7; i < 13; ++i)
-            {
-                if (arr.Contains(Params.it_AchieveIdxList[i] + ""))
-                {
-                    Sum = i - 7;
-                }
-            }
-            // With no hit, medal level 0 is shown tinted black as a locked look; an owned medal is
-            // shown in white.
-            if (Sum == -1)
-            {
-                tf_MedalList.GetChild(0).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(1, 0), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(0).GetComponent<Image>().color = Color.black;
-            }
-            else
-            {
-                tf_MedalList.GetChild(0).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(1, Sum), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(0).GetComponent<Image>().color = Color.white;
-            }
-            // Reset so the next group starts unmatched and does not inherit this group's offset.
-            Sum = -1;
+            showMedal(1, getMedalLevel(arr, 7, 13));
 
             // 전설
-            for (int i = 13; i < 23; ++i)
-            {
-                // Indexes 13–22 map to offsets 0–9 for medal slot 1, group 2.
-                if (arr.Contains(Params.it_AchieveIdxList[i] + ""))
-                {
-                    Sum = i - 13;
-                }
-            }
-            if (Sum == -1)
-            {
-                tf_MedalList.GetChild(1).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(2, 0), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(1).GetComponent<Image>().color = Color.black;
-            }
-            else
-            {
-                tf_MedalList.GetChild(1).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(2, Sum), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(1).GetComponent<Image>().color = Color.white;
-            }
-            Sum = -1;
+            showMedal(2, getMedalLevel(arr, 13, 23));
 
             // 지배
-            for (int i = 23; i < 29; ++i)
-            {
-                // Indexes 23–28 map to offsets 0–5 for medal slot 2, group 3.
-                if (arr.Contains(Params.it_AchieveIdxList[i] + ""))
-                {
-                    Sum = i - 23;
-                }
-            }
-            if (Sum == -1)
-            {
-                tf_MedalList.GetChild(2).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(3, 0), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(2).GetComponent<Image>().color = Color.black;
-            }
-            else
-            {
-                tf_MedalList.GetChild(2).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(3, Sum), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(2).GetComponent<Image>().color = Color.white;
-            }
-            Sum = -1;
+            showMedal(3, getMedalLevel(arr, 23, 29));
 
             // 몬스터
-            for (int i = 29; i < 44; ++i)
-            {
-                // Indexes 29–43 map to offsets 0–14 for medal slot 3, group 4.
-                if (arr.Contains(Params.it_AchieveIdxList[i] + ""))
-                {
-                    Sum = i - 29;
-                }
-            }
-            if (Sum == -1)
-            {
-                tf_MedalList.GetChild(3).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(4, 0), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(3).GetComponent<Image>().color = Color.black;
-            }
-            else
-            {
-                tf_MedalList.GetChild(3).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(4, Sum), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(3).GetComponent<Image>().color = Color.white;
-            }
-            Sum = -1;
+            showMedal(4, getMedalLevel(arr, 29, 44));
 
             // 마왕
-            for (int i = 44; i < 50; ++i)
-            {
-                // Indexes 44–49 map to offsets 0–5 for medal slot 4, group 5.
-                if (arr.Contains(Params.it_AchieveIdxList[i] + ""))
-                {
-                    Sum = i - 44;
-                }
-            }
-            if (Sum == -1)
-            {
-                tf_MedalList.GetChild(4).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(5, 0), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(4).GetComponent<Image>().color = Color.black;
-            }
-            else
-            {
-                tf_MedalList.GetChild(4).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(5, Sum), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(4).GetComponent<Image>().color = Color.white;
-            }
-            Sum = -1;
+            showMedal(5, getMedalLevel(arr, 44, 50));
 
             // 대표
-            for (int i = 50; i < 57; ++i)
-            {
-                // Indexes 50–56 map to offsets 0–6 for medal slot 5, group 6; it_AchieveIdxList
-                // must have at least 57 entries.
-                if (arr.Contains(Params.it_AchieveIdxList[i] + ""))
-                {
-                    Sum = i - 50;
-                }
-            }
-            if (Sum == -1)
-            {
-                tf_MedalList.GetChild(5).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(6, 0), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(5).GetComponent<Image>().color = Color.black;
-            }
-            else
-            {
-                tf_MedalList.GetChild(5).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(6, Sum), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(5).GetComponent<Image>().color = Color.white;
+            // The last range ends at index 56, so it_AchieveIdxList must have at least 57 entries.
+            showMedal(6, getMedalLevel(arr, 50, 57));
+        }
+        else
+        {
+            // Groups are numbered from 1 to 6, as in the calls above.
+            for (int i = 1; i <= 6; ++i)
+            {
+                showMedal(i, -1);
             }
         }
 
@@ -304,51 +200,19 @@
         // 강화 색셋팅
         if ((int)jo_FriendData["jo_UserDevilkingData"]["it_UserDevilkingFame"] == Params.getChrReinforce(-1)[2][0] * 5)
         {
-            Gradient gradient = new Gradient();
-            gradient.colorKeys = new GradientColorKey[]{
-            new GradientColorKey(new Color32(255, 207, 59, 255),0.1f),
-            new GradientColorKey(new Color32(255, 0, 255, 255 ),0.6f)};
-            // Particle modules are struct handles, and setting a property on the local copy still
-            // changes the particle system.
-            ParticleSystem.ColorOverLifetimeModule col = ps_ReinforceEffect.colorOverLifetime;
-            col.color = gradient;
-            ParticleSystem.MainModule main = ps_ReinforceEffect2.main;
-            // The second effect gets the same random start-color range in every tier; only the
-            // first effect's gradient end color changes.
-            main.startColor = new ParticleSystem.MinMaxGradient(new Color32(255, 207, 59, 66), new Color32(242, 137, 65, 118));
+            setReinforceColor(new Color32(255, 0, 255, 255));
         }
         else if ((int)jo_FriendData["jo_UserDevilkingData"]["it_UserDevilkingFame"] >= Params.getChrReinforce(-1)[2][0] * 4)
         {
-            Gradient gradient = new Gradient();
-            gradient.colorKeys = new GradientColorKey[]{
-            new GradientColorKey(new Color32(255, 207, 59, 255),0.1f),
-            new GradientColorKey(new Color32(93, 0, 255, 255 ),0.6f)};
-            ParticleSystem.ColorOverLifetimeModule col = ps_ReinforceEffect.colorOverLifetime;
-            col.color = gradient;
-            ParticleSystem.MainModule main = ps_ReinforceEffect2.main;
-            main.startColor = new ParticleSystem.MinMaxGradient(new Color32(255, 207, 59, 66), new Color32(242, 137, 65, 118));
+            setReinforceColor(new Color32(93, 0, 255, 255));
         }
         else if ((int)jo_FriendData["jo_UserDevilkingData"]["it_UserDevilkingFame"] >= Params.getChrReinforce(-1)[2][0] * 3)
         {
-            Gradient gradient = new Gradient();
-            gradient.colorKeys = new GradientColorKey[]{
-            new GradientColorKey(new Color32(255, 207, 59, 255),0.1f),
-            new GradientColorKey(new Color32(0, 202, 255, 255 ),0.6f)};
-            ParticleSystem.ColorOverLifetimeModule col = ps_ReinforceEffect.colorOverLifetime;
-            col.color = gradient;
-            ParticleSystem.MainModule main = ps_ReinforceEffect2.main;
-            main.startColor = new ParticleSystem.MinMaxGradient(new Color32(255, 207, 59, 66), new Color32(242, 137, 65, 118));
+            setReinforceColor(new Color32(0, 202, 255, 255));
         }
         else if ((int)jo_FriendData["jo_UserDevilkingData"]["it_UserDevilkingFame"] >= Params.getChrReinforce(-1)[2][0] * 2)
         {
-            Gradient gradient = new Gradient();
-            gradient.colorKeys = new GradientColorKey[]{
-            new GradientColorKey(new Color32(255, 207, 59, 255),0.1f),
-            new GradientColorKey(new Color32(255, 0, 0, 255 ),0.6f)};
-            ParticleSystem.ColorOverLifetimeModule col = ps_ReinforceEffect.colorOverLifetime;
-            col.color = gradient;
-            ParticleSystem.MainModule main = ps_ReinforceEffect2.main;
-            main.startColor = new ParticleSystem.MinMaxGradient(new Color32(255, 207, 59, 66), new Color32(242, 137, 65, 118));
+            setReinforceColor(new Color32(255, 0, 0, 255));
         }
         else
         {
@@ -357,6 +221,65 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the offset from it_Start of the highest owned achievement index in the range
+    /// it_Start (inclusive) to it_End (exclusive), or -1 when none is owned. Example: owning the
+    /// IDs at indexes 8 and 10 in the range 7 to 13 gives 3.
+    /// </summary>
+    private int getMedalLevel(ArrayList arr, int it_Start, int it_End)
+    {
+        // Runs downward, so the first hit is the highest one.
+        for (int i = it_End - 1; i >= it_Start; --i)
+        {
+            if (arr.Contains(Params.it_AchieveIdxList[i] + ""))
+            {
+                return i - it_Start;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Fills the medal slot of one achievement group. Groups count from 1 and slots from 0, so
+    /// group 1 is child 0 of tf_MedalList. Level -1 means that no medal of the group is owned.
+    /// </summary>
+    private void showMedal(int it_Group, int it_Level)
+    {
+        Image im_Medal = tf_MedalList.GetChild(it_Group - 1).GetComponent<Image>();
+        // Without an owned medal, level 0 is shown tinted black as a locked look; an owned medal
+        // is shown in white.
+        if (it_Level == -1)
+        {
+            im_Medal.sprite = Resources.Load(Params.getAchieveMedalPath(it_Group, 0), typeof(Sprite)) as Sprite;
+            im_Medal.color = Color.black;
+        }
+        else
+        {
+            im_Medal.sprite = Resources.Load(Params.getAchieveMedalPath(it_Group, it_Level), typeof(Sprite)) as Sprite;
+            im_Medal.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Colors both reinforcement effects for one fame tier. Only the end color of the first
+    /// effect's gradient differs between tiers; the second effect always gets the same random
+    /// start-color range.
+    /// </summary>
+    private void setReinforceColor(Color32 cl_End)
+    {
+        Gradient gradient = new Gradient();
+        gradient.colorKeys = new GradientColorKey[]{
+            new GradientColorKey(new Color32(255, 207, 59, 255),0.1f),
+            new GradientColorKey(cl_End,0.6f)};
+        // Particle modules are struct handles, and setting a property on the local copy still
+        // changes the particle system.
+        ParticleSystem.ColorOverLifetimeModule col = ps_ReinforceEffect.colorOverLifetime;
+        col.color = gradient;
+        ParticleSystem.MainModule main = ps_ReinforceEffect2.main;
+        main.startColor = new ParticleSystem.MinMaxGradient(new Color32(255, 207, 59, 66), new Color32(242, 137, 65, 118));
+    }
+
     /// <summary>
     /// The button path pops the back-key handler registered in Start before closing, which the
     /// back-key path itself does not do here.
